Saving from the editor can damage the file being edited. The existing text is wiped before the new text is written, so a save that fails partway leaves an empty or cut-off document. A file that starts with a byte order mark also loses it and comes back as plain UTF-8.

A save should keep the encoding the mark announces, and a failed write should leave the previous text alone wherever the folder allows it. If the final step itself breaks, the new text should remain recoverable beside the file. Files without a mark must be written exactly as today.

OnSaving asks the page for getModalContent() and, when the result is not empty, opens File.ID with FileMode.Truncate, wraps it in a StreamWriter, writes the string, closes the writer and reads the length back into File.Size. That is short, but it has two ways of harming the user's file, and both come from how the stream and the writer are opened.

The first is ordering. Truncate empties the file the moment the FileStream is constructed, before a single character of the new text is encoded. If the disk fills up, a network share drops or the encoder rejects the text, the old content is already gone and the new content is at best partly there. Close is also not reached when WriteAsync throws, so the handle stays open until the runtime collects it.

The second is encoding. A StreamWriter built without an encoding produces UTF-8 with no byte order mark, whatever the file contained before. A UTF-8 file with a mark loses it, and a UTF-16 file silently turns into UTF-8. Tools that rely on the mark can then misread the file, although the user only changed a word.

A concrete case: a file holds EF BB BF followed by "hi", and the page returns "hi!". Under the present lines the result is three bytes, 68 69 21, and File.Size becomes 3. Under the new ones DetectEncoding finds the mark, the writer emits it again, and the file is EF BB BF 68 69 21 with a size of 6. If the same file has no mark, both versions write the same three bytes.

A second case shows the ordering problem without any hardware fault. Suppose the text holds an unpaired surrogate, which a script string can contain. The default StreamWriter encoding treats that as an error, so today the exception arrives after the truncation and the old document is lost. With the new code, when the file has no mark, the same exception is raised while the text goes into a separate file; that file is deleted, the exception still reaches the caller, and the original has not been touched.

For the encoding I let StreamReader do the recognition. It examines the mark on its first read, after which CurrentEncoding says what it found. I start it with a lenient UTF8Encoding, because many files without a mark are in some legacy code page and a strict decoder would refuse to let them be saved at all. If the resulting encoding has no preamble, I return a strict UTF-8 without a mark, which matches what the writer uses by default today. I do not try to guess legacy code pages: that would be a heuristic, and files without a mark are meant to keep their present treatment.

I look at the mark at save time, not when the document is loaded. That needs no state on the app object that could go stale, and it describes the file that is actually about to be replaced. The probing stream uses FileMode.Open with the default access, which is read and write just as for Truncate. A missing, read-only or locked file therefore fails right there, as it does now, and before anything has been created next to it.

One trap is a doubled mark. I expect the page to drop the mark when it decodes the document, but that still has to be checked. If it came back as a leading U+FEFF, the writer would put its own mark in front of it. WriteText therefore trims that character, but only when the encoding emits a preamble; text for a file without a mark goes through unaltered.

For the write itself, the obvious small fix is to read the old bytes into memory and put them back on failure. That does nothing when the process dies halfway, and the restore has to succeed on the same disk that has just failed. Writing the new text completely into a neighbouring file and then swapping it in with System.IO.File.Replace is sturdier, since the original stays whole until a full replacement exists. On Windows, Replace also carries over the attributes and access rules of the file it replaces, which a plain delete and move would not.

The neighbouring file must not make saving stricter than it is now. Some folders let a user change an existing file but create none, and there the staging step gets an UnauthorizedAccessException. In that case I fall back to the direct truncating write, with today's risk but also today's ability to save. Links take the same route: swapping the file could replace the link itself and leave its target with the old text, so a path marked as a reparse point is written in place.

Replace can also refuse, for instance when another program holds the file open in a way that forbids renaming, or when the volume does not support the operation. A refused swap on Windows may in rare cases already have removed the original name, so the fallback chooses Truncate or CreateNew depending on whether the file still exists. The staged copy is deleted only after that write succeeds. If it throws, the copy is the one complete version of the user's text, so it stays beside the file, with the original name at its front and an ending of .unsaved to make its purpose clear.

Some limits remain. A file with several hard links stops sharing its content with the other names once it is swapped, which I accept as the usual price of this approach. For UTF-16 documents the result is only as good as what the page decoded; how it reads them probably depends on the route that serves the file, and that needs a manual check. The check for an empty result stays too: the string alone does not tell a cleared document from a page that has nothing loaded, and writing in the second case would wipe the file.

File.Size is still read last, and now follows the completed replacement, so it includes the mark. The await continues in the same context as before, so the property is set from the same place. From outside, the view model only calls LoadDocument and ChangeEditorTheme, and neither signature nor behaviour is involved here.

Tests should pin the exact bytes after saving over files that begin with a UTF-8 mark, a UTF-16 mark of either byte order, and no mark, including a legacy file with bytes invalid in UTF-8. A text with an unpaired surrogate, saved over a file without a mark, should throw, leave the original bytes intact and leave no .unsaved file behind. A read-only target should fail without creating a neighbour. Finally, holding the target open so that the swap is refused but writing is allowed should still end with the new text in place and the staged copy gone.

@@ -2,12 +2,15 @@
  * Hosts the Monaco editor as a local web app: it serves the editor's files as web resources, fills
  * the folders.js template with theme, font size and locale, and drives the page through JavaScript
  * calls to load a file, switch themes and fetch the edited text. Saving reads the page's content
- * and overwrites the file at File.ID, then refreshes the recorded size.
+ * and replaces the text of the file at File.ID, keeping the encoding its byte order mark announces
+ * and, where the folder allows it, the old text if the new one cannot be written. It then refreshes
+ * the recorded size.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using DalmeLio.Core.Models;
 using DalmeLio.Apps;
@@ -24,6 +27,9 @@
         public App()
         {
         }
+
+        // Ending of the file that holds the new text until it has taken the place of the old one.
+        private const string StagedExtension = ".unsaved";
 
         public ISettingsService SettingsService { get; set; }
 
@@ -118,6 +124,88 @@
             }
         }
 
+        // Returns the encoding announced by the file's byte order mark, or UTF-8 without a mark.
+        private static Encoding DetectEncoding(string path)
+        {
+            // The stream is opened for reading and writing, so a missing, locked or read-only file
+            // fails here, before anything has been written.
+            using (var stream = new FileStream(path, FileMode.Open))
+            using (var reader = new StreamReader(stream, new UTF8Encoding(false), true))
+            {
+                // The mark is only examined on the first read.
+                reader.Read();
+                if (reader.CurrentEncoding.GetPreamble().Length > 0)
+                    return reader.CurrentEncoding;
+            }
+            // Same as the StreamWriter default: no mark, and unpaired surrogates are an error.
+            return new UTF8Encoding(false, true);
+        }
+
+        private static async Task ReplaceText(string path, string text, Encoding encoding)
+        {
+            string staged = path + "." + Path.GetRandomFileName() + StagedExtension;
+            // A link is written in place, because swapping files could replace the link itself.
+            bool isLink = (System.IO.File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+            if (isLink || !await TryStageText(staged, text, encoding))
+            {
+                await WriteText(path, FileMode.Truncate, text, encoding);
+                return;
+            }
+            try
+            {
+                System.IO.File.Replace(staged, path, null);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A refused swap may already have removed the original. If this write fails too,
+                // the staged file is left behind as the only complete copy of the text.
+                FileMode mode = System.IO.File.Exists(path) ? FileMode.Truncate : FileMode.CreateNew;
+                await WriteText(path, mode, text, encoding);
+                DeleteStaged(staged);
+            }
+        }
+
+        // Returns false when the folder does not accept new files; other failures are thrown.
+        private static async Task<bool> TryStageText(string staged, string text, Encoding encoding)
+        {
+            try
+            {
+                await WriteText(staged, FileMode.CreateNew, text, encoding);
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch
+            {
+                DeleteStaged(staged);
+                throw;
+            }
+        }
+
+        private static async Task WriteText(string path, FileMode mode, string text, Encoding encoding)
+        {
+            // The writer emits the mark itself, so one that came along with the text is dropped.
+            if (encoding.GetPreamble().Length > 0)
+                text = text.TrimStart('\uFEFF');
+            using (var stream = new FileStream(path, mode))
+            using (var writer = new StreamWriter(stream, encoding))
+            {
+                await writer.WriteAsync(text);
+            }
+        }
+
+        private static void DeleteStaged(string staged)
+        {
+            try
+            {
+                System.IO.File.Delete(staged);
+            }
+            catch
+            { }
+        }
+
         protected override async Task OnSaving()
         {
             // The page's getModalContent() result is the text to save; an empty result skips the
@@ -125,12 +213,10 @@
             string script = await EvaluateScript("getModalContent()");
             if (!string.IsNullOrEmpty(script))
             {
-                // Truncate empties the existing file before writing; the content is written as is.
-                var file = new FileStream(File.ID, FileMode.Truncate);
-                StreamWriter writeStream = new StreamWriter(file);
-                await writeStream.WriteAsync(script);
-                writeStream.Close();
-                // Size is read after Close so the writer has flushed its buffer to disk.
+                // The encoding has to be read before the old content is replaced.
+                Encoding encoding = DetectEncoding(File.ID);
+                await ReplaceText(File.ID, script, encoding);
+                // Size is read once the new content is in place, so it includes any mark.
                 File.Size = new FileInfo(File.ID).Length;
             }
         }
